Explosion knockback barely carries. Explosion replaces the velocity, but from the very next physics step the body is treated as a normal walking object. Horizontal damping eats a large share of the launch speed every step. The player's or AI's move input keeps pushing against it. The stale ground flags from before the blast make the first step use ground damping and cancel gravity.

Bombs should throw characters a visible distance. Steering should stay weak until they land again. The effect must still end reliably, even if the body never lands.

Today Explosion computes a direction from the origin to the object, raises it by upwardsModifier and writes dir.normalized times force into rigidbody.velocity. The documented example, 3 units away along x with modifier 1.2 and force 15, gives about (13.9, 5.6, 0). Nothing else changes, so the next FixedUpdate runs the same sequence as for an ordinary walking body.

Three things in that sequence work against the launch. First, DampVelocity removes dampPower times dt of the horizontal velocity every step, which its own comment puts at 20% for a damping of 10 and a dt of 0.02. Second, UpdatePosition keeps adding moveSpeed times dt along m_moveDir whenever m_controlMoveDir is non-zero. An AI steering back toward its path or a player holding the stick fights the blast at 0.6 per step for a speed of 30. Third, CheckGround runs near the end of FixedUpdate. The flags from the step before the blast are therefore still in place. With m_isGround true, the first step uses ground damping and ground move speed. If every checker was grounded, m_isNeedGravity is false and UpdateGravity cancels Unity gravity for that step.

Here is what that means in numbers, with a damping of 10 in both the ground and air case. The 13.9 of horizontal speed becomes 13.9 times 0.8 to the power n. After ten steps, a fifth of a second, that is about 1.5, so the bomb hardly moves anyone. BombBall goes through Explosion with its own force and upwards modifier, so this is how every bomb in the game behaves.

What I want is a knockback period. It begins when an explosion hits. During it, horizontal damping and steering are both weakened, and it ends when the body lands again. With a damping scale of 0.1, the per-step loss drops to 2%. After ten steps the horizontal speed is about 13.9 times 0.98 to the power 10, roughly 11.4. With a control scale of 0.2, the steering push drops from 0.6 to 0.12 per step. The input still bends the flight a little but cannot cancel it.

The code offers some tempting shortcuts, and I reject each of them. m_blockControl looks like a fit, but GoalTrigger uses it to freeze a character at the goal, so a knockback that clears it on landing would undo the goal. It also only stops the setters, while the existing m_controlMoveDir keeps pushing until it decays. Lowering m_moveSpeedScale looks like a fit too, but CharacterControlNormal rewrites it from the animator's MoveSpeedScale parameter, so my value would be lost within a frame. Scaling the damping and the move speed where they are computed, under an explicit knockback state, avoids both conflicts.

The tuning values go on this component, not in m_data. MovingData lives elsewhere, and m_data is a shared asset that SetJumpPower already writes into at runtime. Per-instance public fields keep this change inside this class. They also let a designer give a heavy character a different knockback from a light one. There are four values: m_knockbackMinTime (0.3), m_knockbackMaxTime (2.0), m_knockbackDampScale (0.1) and m_knockbackControlScale (0.2). The state is public too. m_isKnockback lets animation code or sound code react, and m_knockbackTime counts the seconds since the launch.

The launch itself moves into a new public method that takes the final velocity. Explosion keeps its signature and its direction maths, and calls that method instead of writing rigidbody.velocity itself, so BombBall's call compiles unchanged. The velocity it produces stays exactly the same. The difference it now sees is the knockback state that follows. The new method also clears m_isGround, as Jump does, and sets m_isNeedGravity. The first step after the blast then uses air damping, air move speed and real gravity instead of the stale ground state. ApplySliding already returns when m_isGround is false, so no separate sliding reset is needed. Calling the method again during a knockback restarts the timer, which is what a second bomb should do.

ChangeVelocity stays as it is. Callers may use it for things that are not hits, and forcing a knockback on them would change their feel. A small public cancel method lets a caller end the state early, for example a respawn or a goal.

Ending needs care. The obvious rule is to end on landing. But the first CheckGround after a mostly horizontal launch may well still report ground: at 5.6 upward the body rises only about 0.11 in one step of 0.02, and the ground checkers probably have some tolerance. Ending on the first grounded check would cancel the knockback almost at once. So landing ends it only once m_knockbackMinTime has passed. A knockback that never lands, because the body is stuck on a ledge edge or falls out of the level, ends after m_knockbackMaxTime in any case. I check the maximum first so the state cannot outlive it whatever the minimum is set to.

The timer update runs in FixedUpdate right after CheckGround and CheckGround2. That way it reads the ground flags of this step rather than the previous one, and it advances by the fixed step, matching the physics it governs. Putting it in Update next to UpdateTime would tie it to the frame rate and to flags that are already one step old.

Turning, sliding, platform carry, gravity and angular damping stay as they are during knockback. Only the horizontal damping factor and the move speed pick up the extra multiplier. Setting both scales to 1 reproduces today's damping and steering exactly. The only remaining differences from today are then the cleared ground flags on the launch step and the state itself. I need to update the comments that describe these behaviours: the class header, the UpdatePosition and DampVelocity summaries, and the Explosion summary, so that none of them claims the velocity is simply overwritten and left alone.

Some edge cases. A kinematic body goes through MovePosition in UpdatePosition, and its steering is scaled the same way. Its velocity is not driven by physics, so the damping part has little effect there. A Jump during a knockback keeps the state running, because Jump only clears the ground flag and changes the vertical speed, and a jump pad under a flying character should not restore full steering. m_testControl writes m_controlMoveDir directly, but the scaling sits in UpdatePosition, so test input is weakened too.

A test should pin down a few things. An explosion on flat ground sets the knockback flag and clears m_isGround. While grounded, the flag stays set until at least 0.3 seconds have passed, and it clears on the first grounded fixed step after that. A body held in the air loses the flag once 2 seconds have passed. The cancel method clears it at once. With both scales at 1, horizontal speed over ten steps matches the plain damping curve of 0.8 per step at a damping of 10. With the defaults it follows 0.98 per step instead.

@@ -4,7 +4,10 @@
  * timer. FixedUpdate runs a fixed sequence: sliding, moving-platform carry, turning, picking the
  * move direction, the movement push, gravity, horizontal damping, and ground checks from the child
  * GroundChecker components. Update only accumulates the ground, air and stop timers. All tuning
- * comes from m_data. Jump, ChangeVelocity and Explosion overwrite the velocity directly.
+ * comes from m_data. Jump, ChangeVelocity and Explosion overwrite the velocity directly. Explosion
+ * and Knockback also start a knockback period, which weakens horizontal damping and steering until
+ * the body lands again after a minimum time, or a maximum time runs out. The knockback tuning lives
+ * on this component rather than in m_data.
  */
 using UnityEngine;
 
@@ -106,6 +109,35 @@
     /// </summary>
     float m_turnTime = 0;
 
+
+    /// <summary>
+    /// True while a knockback started by Explosion or Knockback is running. Horizontal damping and
+    /// steering are weakened until it ends.
+    /// </summary>
+    public bool m_isKnockback = false;
+    /// <summary>
+    /// Seconds since the current knockback started. It keeps its last value once the knockback
+    /// ends.
+    /// </summary>
+    public float m_knockbackTime = 0;
+    /// <summary>
+    /// The knockback cannot end by landing before this many seconds, because the first ground
+    /// checks after the launch may still report the old ground.
+    /// </summary>
+    public float m_knockbackMinTime = 0.3f;
+    /// <summary>
+    /// The knockback always ends after this many seconds, even without landing.
+    /// </summary>
+    public float m_knockbackMaxTime = 2.0f;
+    /// <summary>
+    /// Multiplies the horizontal damping during knockback. 1 keeps the normal damping.
+    /// </summary>
+    public float m_knockbackDampScale = 0.1f;
+    /// <summary>
+    /// Multiplies the move speed during knockback. 1 keeps full steering and 0 removes it.
+    /// </summary>
+    public float m_knockbackControlScale = 0.2f;
+
     public Vector3 ControlMoveDir {
         get{    return m_controlMoveDir;    }
         set{
@@ -272,6 +304,9 @@
 
         CheckGround(); 
         CheckGround2();
+
+        // Runs after the ground checks so landing is judged on this step's flags.
+        UpdateKnockback();
 
         // Slerps the input toward zero by a fraction m_dampMoveDir × dt each step. With
         // m_dampMoveDir 5 and dt 0.02, it shrinks by 10% per step.
@@ -506,6 +541,7 @@
     /// m_controlMoveDir decides whether to move, and m_moveDir decides where. A dynamic body gains
     /// moveSpeed × dt of velocity per step, which is 0.6 for a speed of 30 and a dt of 0.02, and
     /// DampVelocity counters it. A kinematic body is moved directly at moveSpeed units per second.
+    /// During knockback, moveSpeed is also multiplied by m_knockbackControlScale.
     /// </summary>
     void UpdatePosition() {
 
@@ -523,6 +559,11 @@
             float moveSpeed = m_isGround ? m_data.m_moveSpeed : m_data.m_moveSpeedAir;
 
             moveSpeed *= m_moveSpeedScale;
+
+            // Steering is weakened during knockback so input cannot cancel the launch at once.
+            if( m_isKnockback ) {
+                moveSpeed *= m_knockbackControlScale;
+            }
 
             if( !rigidbody.isKinematic ) {
                 rigidbody.AddForce( m_moveDir  * moveSpeed * Time.deltaTime , ForceMode.VelocityChange   );
@@ -683,7 +724,8 @@
     /// <summary>
     /// Removes the fraction dampPower × dt of horizontal velocity each step, which is 20% for a
     /// damping of 10 and a dt of 0.02. Vertical velocity is left alone. Angular velocity is damped
-    /// in local space by m_dampTurn × dt, but only for non-kinematic bodies.
+    /// in local space by m_dampTurn × dt, but only for non-kinematic bodies. During knockback,
+    /// dampPower is multiplied by m_knockbackDampScale, which is 2% per step for a scale of 0.1.
     /// </summary>
     void DampVelocity() {
 
@@ -696,6 +738,11 @@
 
         if( temp.magnitude > 0 ) {
             float dampPower = m_isGround ? m_data.m_dampGround : m_data.m_dampAir;
+
+            // Knockback keeps most of the launch speed instead of losing it within a few steps.
+            if( m_isKnockback ) {
+                dampPower *= m_knockbackDampScale;
+            }
 
             rigidbody.AddForce( -temp * dampPower * Time.deltaTime , ForceMode.VelocityChange );
         }
@@ -744,7 +791,8 @@
     /// <summary>
     /// The push direction runs from origin to this object, raised by upwardsModifier, and the
     /// velocity is replaced outright. From 3 units away along x, with modifier 1.2 and force 15,
-    /// the velocity becomes about (13.9, 5.6, 0).
+    /// the velocity becomes about (13.9, 5.6, 0). The velocity goes through Knockback, so a
+    /// knockback period starts as well.
     /// </summary>
     public void Explosion( Vector3 origin , float force , float upwardsModifier ) {
 
@@ -752,7 +800,58 @@
 
         dir.y += upwardsModifier;
 
-        rigidbody.velocity = dir.normalized * force;
+        Knockback( dir.normalized * force );
+
+    }
+
+
+    /// <summary>
+    /// Replaces the velocity like ChangeVelocity and starts a knockback. The ground flag is
+    /// cleared as in Jump and gravity is marked as needed, so the step right after the launch
+    /// uses air damping, air move speed and full gravity instead of the stale ground state.
+    /// Calling it again during a knockback restarts the timer.
+    /// </summary>
+    public void Knockback( Vector3 velocity ) {
+
+        m_isGround = false;
+        m_isNeedGravity = true;
+
+        m_isKnockback = true;
+        m_knockbackTime = 0.0f;
+
+        rigidbody.velocity = velocity;
+
+    }
+
+
+    /// <summary>
+    /// Ends a running knockback at once, restoring normal damping and steering.
+    /// </summary>
+    public void CancelKnockback() {
+        m_isKnockback = false;
+    }
+
+
+    /// <summary>
+    /// Advances the knockback timer by the fixed step. The knockback ends on landing once
+    /// m_knockbackMinTime has passed, or after m_knockbackMaxTime in any case.
+    /// </summary>
+    void UpdateKnockback() {
+
+        if( !m_isKnockback ) {
+            return;
+        }
+
+        m_knockbackTime += Time.deltaTime;
+
+        if( m_knockbackTime >= m_knockbackMaxTime ) {
+            m_isKnockback = false;
+            return;
+        }
+
+        if( m_isGround && m_knockbackTime >= m_knockbackMinTime ) {
+            m_isKnockback = false;
+        }
 
     }
 
